The class-up model tells a screen what a class change costs and how much of each required item the player owns. Every screen that offers the action must still work out for itself whether the player can afford it and how much is missing. They do this by comparing the raw fields, and the shared condition is easy to get subtly wrong. The model should answer these questions itself: whether each item is needed at all, how many of each are missing, how much money is missing for a given balance, and whether the class up can go ahead.

Today ClassUp is a plain data holder. Its constructor copies `cost`, the class item fields and the chaos law item fields out of the dictionary, builds `diff` and `simulateCard` when their keys hold values, and does nothing more. Every judgement about those numbers happens somewhere else. The class-up view is an example: it compares `cost` against the user's money, `classItemNeedQuantity` against `classItemQuantity`, and `chaosLawItemNeedQuantity` against `chaosLawItemQuantity`, and it repeats part of that comparison in more than one spot. The rule belongs to the model's own data. Any second screen, or a change to the rule, needs the same three comparisons written again.

I want the model to expose that rule directly. For each item there are two useful questions. The first is whether the item is required at all, meaning its need quantity is above zero. That lets a screen hide an item slot that costs nothing. The second is how many units are missing. That is the need minus the owned count when the need is larger, and zero otherwise. Money works the same way, except the balance lives outside the model. So the money check takes the balance as an argument instead of reaching for a service. Last, I want one combined answer that matches the condition the view already uses: `cost` no greater than money, and each need no greater than its owned quantity.

I will keep the shortage arithmetic in one private static helper, `Shortage(need, have)`, which returns `need - have` when `need > have` and `0L` otherwise. Both item properties and the money method call it, so the rule lives in exactly one place. A shortage of zero is the same thing as "need ≤ have". So `IsItemEnough` can be written as both item shortages being zero. `CanClassUp(money)` is then the money shortage being zero plus `IsItemEnough`. That reproduces the view's boolean exactly: with the same inputs it gives the same true or false, only negated relative to the `if(!(...))` form there.

I will use properties and methods rather than fields. The fields stay as the server delivers them, and the derived values always follow them. If a caller adjusts `classItemQuantity` after a purchase, the shortage updates without anything being recomputed. The file has no properties so far. I will write them with full `get { }` accessors in the file's brace style rather than expression bodies, and with PascalCase names, because they are derived members and not serialized data. That also keeps them clearly apart from the lowercase fields other files read. No existing name changes, and the constructor keeps its order and defaults. Every current use, such as `m_classUpInfo.cost`, `m_classUpInfo.diff.vit` and `m_classUpInfo.simulateCard.cardName`, still compiles and reads the same values.

I considered precomputing the answers inside the constructor and storing them in fields next to the others. That would make them stale the moment a quantity changes. It would also make the null-dictionary path special, because the early `return` would skip them. Computed members avoid both problems. I also considered letting `CanClassUp` read the user's money itself. That would tie a data model to a runtime singleton and make it untestable without one, so the balance comes in as a `long`. The user's money is probably already a `long` or a narrower integer, so passing it needs no cast.

Take an example where the dictionary gives `cost` 5000, class item need 3 with 1 owned, and chaos law need 0 with 0 owned. Today a screen has to reach its own conclusions from those six numbers. With the change, `RequiresClassItem` is true, `ClassItemShortage` is 2, `RequiresChaosLawItem` is false, `ChaosLawItemShortage` is 0, and `IsItemEnough` is false. With a balance of 4200, `GetMoneyShortage(4200)` is 800 and `CanClassUp(4200)` is false. With a balance of 6000 and 3 class items owned, every shortage is 0 and `CanClassUp(6000)` is true. That is exactly what the view's existing condition yields.

The edge cases matter. When a need quantity equals the owned quantity, the shortage is 0, matching the `<=` in the callers. When the dictionary is null, the constructor returns early, so every number stays 0. Both items then report not required, every shortage is 0, and `CanClassUp(0)` is true because a cost of 0 is covered by a balance of 0. That is consistent with how the view would treat the same zeros. Negative balances or quantities are not clamped. `Shortage(5000, -10)` gives 5010. That is the honest gap, and it still agrees with the `<=` rule.

The constructor's summary describes what a null dictionary leaves behind. I will add a sentence saying the requirement and shortage members read those fields, so an empty model reports nothing required and nothing missing. That keeps the comment accurate about the new members' behaviour in that case. `Diff` is untouched. Its stat deltas and skill list are a separate concern from affordability.

Tests should pin down several things. The shortage should be zero at equality and positive by the exact gap below it. `RequiresClassItem` and `RequiresChaosLawItem` should follow a need of zero versus one. `GetMoneyShortage` should return 0 once the balance reaches `cost`. `CanClassUp` should flip to false when any single one of the three conditions fails while the other two hold. A null dictionary should give `CanClassUp(0)` true and all shortages 0.

Callers can move to the new members later. Nothing forces them to, and the fields they use today remain public and unchanged. Once they do, the rule for whether a class up is possible lives next to the data it depends on.

@@ -10,17 +10,76 @@
 		public string classItemName;
 		public long classItemNeedQuantity;
 		public long classItemQuantity;
+
+		/// <summary>
+		/// True when the class up consumes at least one class item.
+		/// </summary>
+		public bool RequiresClassItem
+		{
+			get { return classItemNeedQuantity > 0; }
+		}
+
+		/// <summary>
+		/// How many class items are still missing; 0 when the owned quantity covers the need.
+		/// </summary>
+		public long ClassItemShortage
+		{
+			get { return Shortage(classItemNeedQuantity, classItemQuantity); }
+		}
+
 		public long chaosLawItemId;
 		public long chaosLawItemIconId;
 		public string chaosLawItemName;
 		public long chaosLawItemNeedQuantity;
 		public long chaosLawItemQuantity;
+
+		/// <summary>
+		/// True when the class up consumes at least one chaos law item.
+		/// </summary>
+		public bool RequiresChaosLawItem
+		{
+			get { return chaosLawItemNeedQuantity > 0; }
+		}
+
+		/// <summary>
+		/// How many chaos law items are still missing; 0 when the owned quantity covers the need.
+		/// </summary>
+		public long ChaosLawItemShortage
+		{
+			get { return Shortage(chaosLawItemNeedQuantity, chaosLawItemQuantity); }
+		}
+
 		public Diff diff;
 		public Card simulateCard;
 
 		/// <summary>
+		/// True when both the class item and the chaos law item are owned in the needed quantity.
+		/// </summary>
+		public bool IsItemEnough
+		{
+			get { return ClassItemShortage == 0 && ChaosLawItemShortage == 0; }
+		}
+
+		/// <summary>
+		/// How much money is still missing to pay cost; 0 when money covers it.
+		/// </summary>
+		public long GetMoneyShortage(long money)
+		{
+			return Shortage(cost, money);
+		}
+
+		/// <summary>
+		/// True when money covers cost and both items are owned in the needed quantity.
+		/// </summary>
+		public bool CanClassUp(long money)
+		{
+			return GetMoneyShortage(money) == 0 && IsItemEnough;
+		}
+
+		/// <summary>
 		/// A null dictionary leaves numbers at 0 and strings null. diff and simulateCard stay null
-		/// unless their keys hold a value.
+		/// unless their keys hold a value. The requirement and shortage members read these fields,
+		/// so an empty model reports nothing required and nothing missing.
 		/// </summary>
 		public ClassUp(JsonDictionary jsonDictionary)
 		{
@@ -51,6 +110,11 @@
 				var simulateCardRaw = (JsonDictionary)jsonDictionary["simulate_card"];
 				simulateCard = new Card(simulateCardRaw);
 			}
+		}
+
+		private static long Shortage(long need, long have)
+		{
+			return need > have ? need - have : 0L;
 		}
 
 		public class Diff
